The shape check in the type 3 grammar tests is fragile. It reads the second character of every right side, so a one-character right side such as a bare terminal crashes the test with an index error and never names the offending rule. It also accepts a terminal followed by any uppercase letter, even one with no rules. And it is only applied after the run without epsilon removal, although the normal form run and the new-symbol step must produce the same shape. The check should fail cleanly with the rule named, require a defined symbol, and cover all three results.

Today the run without epsilon removal has a nested loop over the rules from `GrammatikaAblakok.Szabalyok(ablak)`. For every right side `j` it asserts that `j == "$"` or that `char.IsLower(j[0]) && char.IsUpper(j[1])`, and the message is `sz.Key + " -> " + j`. The message is the useful part: if the shape is broken, it should say which rule broke it.

That message is lost in the very case the check is meant to catch. The usual way a type 3 normal form goes wrong is a bare terminal left on a right side, such as `b` from `S -> b`. For `j = "b"`, `j == "$"` is false and `char.IsLower(j[0])` is true, so `j[1]` is evaluated on a one-character string. That throws an `IndexOutOfRangeException` inside the lambda passed to `Felulet.Futtat`. The test fails with a stack trace instead of "S -> b", and the message argument is never built. An empty right side would throw on `j[0]` for the same reason.

The check is also too loose. `char.IsUpper(j[1])` only asks whether the second character is uppercase. It does not ask whether the rest of the string is a symbol the grammar defines. A result like `aX` with no `X` rules would pass, and so would `aS3` when only `S1` and `S2` exist. For a grammar that later becomes an automaton, a transition into an undefined state is exactly the defect worth catching. The sound condition is that `j.Substring(1)` is a key of the same rule dictionary.

The third gap is coverage. The same invariant holds after `normalformaBtn_Click`, whose expected set is all `$` and terminal-plus-symbol alternatives. It also holds after `UjNyelviJelBevezetese`, whose results `aS`, `bS''`, `aS''`, `$` have the same shape. Both are checked only with `GrammatikaAblakok.Egyezik`. That exact set comparison will notice a change, but it cannot say that the change broke the normal form. It also ties the test to the generated names. A separate shape assertion states the property the step exists to guarantee, whatever the new symbols end up being called.

I will move the loop into a private static helper next to `Megnyit` and tighten the condition to `j == "$" || (j.Length >= 2 && char.IsLower(j[0]) && char.IsUpper(j[1]) && p.ContainsKey(j.Substring(1)))`, keeping the same message. The length test comes first so short-circuiting keeps the indexing safe, and `"$"` stays the only accepted short form. I keep `char.IsUpper(j[1])` so the existing comment stays true, and add the key lookup on top. The epsilon-free run calls the helper where the loop was, keeps its `p` for the following `Egyezik`, and gets a comment saying what is checked. The normal form run calls it after its `Egyezik`. The new-symbol test calls it on both of its results. I could have copied the loop to each place, but three copies of a condition that just needed fixing is how the index bug would survive in one of them.

A few cases need checking against the current expectations so nothing that passes now starts failing. `S''` with two primes resolves because `S'' -> $` is a key in the normal form expectation and in the new-symbol expectation. `bS'` and `cS'` in the epsilon-free run resolve to the key `S'`. `aS1`, `bS2` and `bA` resolve to `S1`, `S2` and `A`. In `S -> aS | $`, `aS` resolves to `S`. All those expected sets therefore pass the stricter check. The restricted form result still has bare `b` and `a` alternatives, so I do not check it. Neither do I check the length reduction results, which end in `S1 -> b` by design.

Two examples. A right side `b` today gives an `IndexOutOfRangeException` thrown from `j[1]`. With the helper, `j.Length >= 2` is false, so `Assert.True` fails with the message "S -> b". A right side `aX` with no `X` rules passes today, because `X` is uppercase. With the helper, `p.ContainsKey("X")` is false and the assertion fails with the rule as its message.

The helper takes `Dictionary<string, HashSet<string>>`, which is what `Szabalyok(ablak)` returns, since `p` is declared with that type. The string overload used on `g.szabToString()` goes to the same `Egyezik` parameter, so it probably returns the same type. The new-symbol calls rely on that and still have to compile against it. No check is dropped. The old conditions are all still part of the new one, and every place that passes today keeps passing.

@@ -24,6 +24,19 @@
             return GrammatikaAblakok.Megnyit(() => new harmasTipusuAlgoritmusok(nyelv, new System.Drawing.Point(0, 0)), out fo);
         }
 
+        /// <summary>
+        /// Checks the normal form shape: every right side is $ or a lowercase terminal followed by
+        /// an uppercase symbol that has rules of its own. A right side shorter than two characters
+        /// fails with the rule in the message instead of an index error.
+        /// </summary>
+        private static void NormalformaAlaku(Dictionary<string, HashSet<string>> p)
+        {
+            foreach (KeyValuePair<string, HashSet<string>> sz in p)
+                foreach (string j in sz.Value)
+                    Assert.True(j == "$" || (j.Length >= 2 && char.IsLower(j[0]) && char.IsUpper(j[1]) && p.ContainsKey(j.Substring(1))),
+                        sz.Key + " -> " + j);
+        }
+
         [Fact]
         public void HarmasAblak_CsomagokAVegeig_MegszoritottEsNormalforma()
         {
@@ -41,6 +54,8 @@
                 GrammatikaAblakok.Vegig(ablak, "normalformaBtn_Click");
                 GrammatikaAblakok.Felajanlott(ablak, "megszoritottBtn", "epszMentNelkulBtn", "normalformaBtn", "automataBtn");
                 GrammatikaAblakok.Egyezik("S -> aS1 | aS2 | bS''\nA -> aA | aS1 | aS2 | aS'' | bS''\nS' -> $ | aS1 | aS2 | bS''\nS1 -> bA\nS2 -> bS''\nS'' -> $", GrammatikaAblakok.Szabalyok(ablak));
+                // The normal form leaves no bare terminal and no jump to an undefined symbol.
+                NormalformaAlaku(GrammatikaAblakok.Szabalyok(ablak));
 
                 // Epszilon-mentesítés nélkül: lánc, hosszredukció, új nyelvtani jel.
                 ablak = Megnyit("S -> abc | A\nA -> aS | b", out fo);
@@ -49,11 +64,9 @@
                 GrammatikaAblakok.Vegig(ablak, "epszMentNelkulBtn_Click");
                 GrammatikaAblakok.Felajanlott(ablak, "megszoritottBtn", "epszMentNelkulBtn", "automataBtn");
                 Dictionary<string, HashSet<string>> p = GrammatikaAblakok.Szabalyok(ablak);
-                // Every right side must be $ or a lowercase terminal followed by an uppercase
-                // symbol.
-                foreach (KeyValuePair<string, HashSet<string>> sz in p)
-                    foreach (string j in sz.Value)
-                        Assert.True(j == "$" || (char.IsLower(j[0]) && char.IsUpper(j[1])), sz.Key + " -> " + j);
+                // Every right side must be $ or a lowercase terminal followed by a symbol that has
+                // rules of its own.
+                NormalformaAlaku(p);
                 GrammatikaAblakok.Egyezik("S -> aS1 | aS | bS'\nA -> aS | bS'\nS1 -> bS2\nS2 -> cS'\nS' -> $", p);
             });
         }
@@ -110,11 +123,14 @@
             // Each single-terminal alternative, b here and the a of S', gets the new symbol
             // appended. S' is taken, so the new symbol is S'' with S'' -> $.
             GrammatikaAblakok.Egyezik("S -> aS | bS''\nS' -> aS''\nS'' -> $", GrammatikaAblakok.Szabalyok(g.szabToString()));
+            // After the step every alternative is $ or a terminal followed by a defined symbol.
+            NormalformaAlaku(GrammatikaAblakok.Szabalyok(g.szabToString()));
 
             g = GrammatikaAblakok.Nyelv("S -> aS | $");
             g.UjNyelviJelBevezetese();
             // There is no single-terminal alternative, so nothing changes and no symbol is added.
             GrammatikaAblakok.Egyezik("S -> aS | $", GrammatikaAblakok.Szabalyok(g.szabToString()));
+            NormalformaAlaku(GrammatikaAblakok.Szabalyok(g.szabToString()));
         }
 
         // Automata a grammatikából: egy betűre több cél (nemdeterminisztikus), több végállapot,
